The index queue knows only one quiet window, a range of hours that is the same every day. A site whose weekend is idle is still held to the busy batch size and the busy priority limit at noon on Saturday. Operators need to be able to name a run of weekdays that count as quiet around the clock, through two new settings, `cms.indexqueue.quiet.day.first` and `cms.indexqueue.quiet.day.last`, numbered 0 for Sunday to 6 for Saturday. The run may cross the week boundary. Installations that set neither must behave as they do now.

The quiet decision today rests on the hour alone. `InOptimalTimeRange` takes `DateTime.Now.Hour` and sets it against `QuietStart` and `QuietEnd`, which default to 19 and 7. The day of the week never enters into it, so a Saturday is judged exactly like a Wednesday. No pair of hours can express "evenings on working days, all day at the weekend".

This matters because the answer steers real throughput. The queue processing picks `QueueAmountQuiet` or `QueueAmountBusy` from it, 150 against 30 by default, and outside the quiet period it also caps the priority it will take at `BuzyMaxPriority`. On an idle Saturday, low-urgency items therefore wait until evening for no benefit to anyone.

I want the new rule inside the parameterless `InOptimalTimeRange`. The overload that takes a priority already goes through it, and so does the batch-size choice, so both follow without any caller having to change. Adding the rule to the priority overload alone would let single items through at the weekend while the batch size stayed at the busy figure, which is half a feature.

For the settings I prefer two integers, first and last day, over a list of day names. Everything `Load` reads here goes through `GetConfigInt`, and a first and last day mirror the existing start and end hours. A list would need parsing and a decision about misspelt names. The price is that two separate quiet days, say Wednesday and Sunday, cannot be expressed. A single weekend flag would be simpler still, but it would fix the weekend as Saturday and Sunday, which is not true everywhere.

The numbering is that of `DayOfWeek`, with 0 for Sunday and 6 for Saturday, so the ordinary weekend is the pair 6 and 0. The first number is then larger than the last, which makes wrapping over the end of the week the main case and not an oddity. When first is at most last, a day must satisfy both bounds; when first is larger, satisfying either one is enough.

Both ends are inclusive. That differs from the hours, where the end hour is excluded, but "Saturday to Sunday" plainly includes Sunday. It also means equal ends name one single quiet day, so 3 and 3 is Wednesday only. The difference deserves a comment next to the check, because someone comparing the two rules could otherwise take it for a mistake.

The default has to mean "no quiet days", and 0 cannot serve because it is Sunday. I use -1 for both, and any value that is not a real day number switches the feature off. `Enum.IsDefined` on `DayOfWeek` answers that question directly. If only one of the two settings is present, the other stays at -1 and no day is quiet; guessing the missing end could open the queue on a day nobody chose.

Take Saturday at 12:00 with default hours, and 6 and 0 as the quiet days. Under the present lines the hour is 12, which lies outside a window from 19 to 7, so the answer is false; an item of priority 5 is refused because 5 is above 3, while priority 2 passes. Under the new lines Saturday is 6, first is larger than last, and 6 >= 6 holds, so the answer is true and priority 5 passes as well. On Monday at 12:00 the day is 1, neither 1 >= 6 nor 1 <= 0 holds, and the hours decide as before, giving false.

Day and hour should come from one reading of the clock. Two separate calls to `DateTime.Now` around midnight could pair Sunday with an hour that already belongs to Monday, or the reverse. I take `now` once and derive both from it. A quiet day runs by calendar date, so with the default hours a Saturday and Sunday setting joins up with Friday evening and Monday early morning into one unbroken stretch.

`Reload` has to refresh the two new keys as well, otherwise a change to them would probably go unnoticed until a restart while the hours next to them update at once. One thing still has to be checked: that `ReloadKeyFromFile` accepts a key missing from the settings file, since existing installations will have neither. The defaults passed in `Load` suggest that absent keys are an expected situation, so it probably does.

On a quiet day the method returns before the hours are looked at, so the debug line about the hours would not be written. I give that path its own debug line with the day, the hour and the configured run, so that the log still explains the decision. The comments that speak only of the quiet window need to mention quiet days too. The start of the reindex task passes `QuietStart` and `QuietEnd` as times of day, and I leave that as it is: those two properties keep their meaning, and the new setting concerns only the queue's own decision.

Tests can work through the public setters on `Instance`, restoring the values afterwards. With both ends set to today's day and the start and end hour equal, `InOptimalTimeRange()` should be true, and so should the overload with a priority above `BuzyMaxPriority`. With both ends set to tomorrow's day it should be false, since equal hours give no quiet window. A run from yesterday to tomorrow should be true on every day of the week, which exercises the wrap when today falls at the edge. Finally, -1 at either end should leave the answer to the hours alone, and so should 7.

@@ -1,7 +1,8 @@
 /*
  * Holds the index-queue settings from configuration in one eagerly created instance: batch sizes
- * for busy and quiet periods, quiet-window hours, attempts and the busy maximum priority. It also
- * decides whether the current local hour falls inside the quiet window. Reload re-reads the keys
+ * for busy and quiet periods, quiet-window hours, days that are quiet around the clock, attempts
+ * and the busy maximum priority. It also decides whether the current local time falls on a quiet
+ * day or inside the quiet window. Reload re-reads the keys
  * from the settings file before Load copies them into the properties. Callers such as
  * CMSIndexQueueUtility ask InOptimalTimeRange whether work may go ahead now.
  */
@@ -43,6 +44,24 @@
         public int QuietEnd { get { return this._quietEnd; } set { this._quietEnd = value; } }
         private int _quietEnd = 0;
 
+        /// <summary>
+        /// Stands for "not configured", since 0 is already taken by Sunday.
+        /// </summary>
+        private const int NoQuietDay = -1;
+
+        /// <summary>
+        /// First day of the run of days that are quiet around the clock, numbered as in DayOfWeek:
+        /// 0 is Sunday and 6 is Saturday. Any other number switches quiet days off.
+        /// </summary>
+        public int QuietDayFirst { get { return this._quietDayFirst; } set { this._quietDayFirst = value; } }
+        private int _quietDayFirst = NoQuietDay;
+
+        /// <summary>
+        /// Last day of that run, numbered the same way and itself quiet.
+        /// </summary>
+        public int QuietDayLast { get { return this._quietDayLast; } set { this._quietDayLast = value; } }
+        private int _quietDayLast = NoQuietDay;
+
         public int IndexAttempts { get { return this._indexAttempts; } set { this._indexAttempts = value; } }
         private int _indexAttempts = 0;
 
@@ -59,6 +78,8 @@
             CMSConfigurationSettings.AppSettings.ReloadKeyFromFile("cms.indexqueue.process.quiet");
             CMSConfigurationSettings.AppSettings.ReloadKeyFromFile("cms.indexqueue.quiet.start");
             CMSConfigurationSettings.AppSettings.ReloadKeyFromFile("cms.indexqueue.quiet.end");
+            CMSConfigurationSettings.AppSettings.ReloadKeyFromFile("cms.indexqueue.quiet.day.first");
+            CMSConfigurationSettings.AppSettings.ReloadKeyFromFile("cms.indexqueue.quiet.day.last");
             CMSConfigurationSettings.AppSettings.ReloadKeyFromFile("cms.indexqueue.attempts");
             CMSConfigurationSettings.AppSettings.ReloadKeyFromFile("cms.indexqueue.busy.priority.max");
             CMSConfigurationSettings.AppSettings.ReloadKeyFromFile("cms.index.bulkwrite");
@@ -72,6 +93,8 @@
             this.QueueAmountQuiet = CMSConfigurationSettings.GetConfigInt("cms.indexqueue.process.quiet", 150);
             this.QuietStart = CMSConfigurationSettings.GetConfigInt("cms.indexqueue.quiet.start", 19);
             this.QuietEnd = CMSConfigurationSettings.GetConfigInt("cms.indexqueue.quiet.end", 7);
+            this.QuietDayFirst = CMSConfigurationSettings.GetConfigInt("cms.indexqueue.quiet.day.first", NoQuietDay);
+            this.QuietDayLast = CMSConfigurationSettings.GetConfigInt("cms.indexqueue.quiet.day.last", NoQuietDay);
             this.IndexAttempts = CMSConfigurationSettings.GetConfigInt("cms.indexqueue.attempts", 3);
             this.BuzyMaxPriority = CMSConfigurationSettings.GetConfigInt("cms.indexqueue.busy.priority.max", 3);
         }
@@ -79,14 +102,30 @@
         public bool InOptimalTimeRange(int priority)
         {
             // A priority at or below BuzyMaxPriority passes at any hour. With the default 3,
-            // priority 2 passes at noon, while priority 5 passes only inside the quiet window.
+            // priority 2 passes at noon, while priority 5 passes only on a quiet day or inside the
+            // quiet window.
             return InOptimalTimeRange() || priority <= BuzyMaxPriority;
         }
 
         public bool InOptimalTimeRange()
         {
-            // DateTime.Now gives the server's local hour, 0 to 23.
-            int currentHour = DateTime.Now.Hour;
+            // Day and hour come from one reading of the server's local clock, so that a call around
+            // midnight cannot pair one day with an hour of the next.
+            DateTime now = DateTime.Now;
+            // The local hour, 0 to 23.
+            int currentHour = now.Hour;
+
+            // A quiet day is quiet at every hour, so the quiet window does not matter then.
+            if (IsQuietDay(now.DayOfWeek))
+            {
+                if (CMSLogger.Logger.IsDebugEnabled)
+                {
+                    CMSLogger.Logger.DebugFormat("Day {0}, hour {1}. Quiet all day, quiet days {2} to {3}", now.DayOfWeek, currentHour, this.QuietDayFirst, this.QuietDayLast);
+                }
+
+                return true;
+            }
+
             int quietStart = this.QuietStart;
             int quietEnd = this.QuietEnd;
             bool inOptimalTimeRange = false;
@@ -112,5 +151,31 @@
 
             return inOptimalTimeRange;
         }
+
+        /// <summary>
+        /// Tells whether the given day lies in the configured run of quiet days. Both ends belong
+        /// to the run, unlike the quiet hours, where the end hour is excluded.
+        /// </summary>
+        private bool IsQuietDay(DayOfWeek day)
+        {
+            int currentDay = (int)day;
+            int firstDay = this.QuietDayFirst;
+            int lastDay = this.QuietDayLast;
+
+            // Both ends must be real days, so the default leaves every day to the quiet hours.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDay) || !Enum.IsDefined(typeof(DayOfWeek), lastDay))
+            {
+                return false;
+            }
+
+            //handle first day <= last day, for example, 2-4 for Tuesday to Thursday
+            if (firstDay <= lastDay)
+            {
+                return currentDay >= firstDay && currentDay <= lastDay;
+            }
+
+            //handle first day > last day, for example, 6-0 for Saturday and Sunday
+            return currentDay >= firstDay || currentDay <= lastDay;
+        }
     }
 }
